Adding a time slot to a teacher's schedule always inserts 00:00, so every new row has to be retyped even when the hours simply follow one another. A new slot should propose the hour after the last one, keeping 00:00 when there is nothing usable to continue from.

The add handler appends a row whose second value is the literal "00:00", whatever the table already holds. With a last slot of 09:00, pressing add gives 00:00, and pressing it again gives a second 00:00. Each must be corrected by hand, and one left alone is still a valid time, so the mistake is easy to miss.

The handler already has the table and always appends at its end, so the last row is the natural thing to continue from. I want the proposal to be one hour later, held in a named constant. Deriving the step from the gap between the last two rows is tempting, but a midday break would then be repeated as if it were the normal interval, and a single row would need a fallback anyway. One hour is my assumption about a sensible step; the cell stays an ordinary value that the user can overwrite. The positional order of the values must not move, and the comment that speaks of a default time has to describe the proposed one.

Under the new lines, a last slot of 09:00 gives 10:00, and a second press gives 11:00. An empty table still gives 00:00, and so does a last row whose HorHora is null or does not parse, so adding never fails because of a half-typed time. A last slot of 23:30 wraps to 00:30, because only the time part is written. The toolbar button probably does not take focus from the grid, so a time still being typed could be ignored; ending the grid's edit first makes that value count.

Tests should pin down the step from 09:00, two consecutive additions, the empty table, an unreadable last value and the wrap past midnight. They should also check that HorId is still null, and that the owning id and the active flag keep their places. Only the last row is consulted, so after reordering the proposal may coincide with an earlier slot; I accept that, since it is only a starting value.

@@ -36,6 +36,8 @@
 
 
         private readonly bool _designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
+        // Step between the last slot and the time proposed for a new one.
+        private const int MinutosEntreHoras = 60;
         private readonly List<int> _idsEliminados = new List<int>();
         /// <summary>
         /// Este listado contiene los identificadores de Horario a elimiar al guardar.
@@ -51,11 +53,24 @@
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
             DataSet ds = (DataSet)bS.DataSource;
+            // A time still being typed in the grid must count for the proposal.
+            dataGridHorario.EndEdit();
             // Values are positional and must match the column order returned by
-            // getDataSetHorarios: no HorId yet, a default time, the owning id and active. The
+            // getDataSetHorarios: no HorId yet, the proposed time, the owning id and active. The
             // selection then moves to the new last row.
-            ds.Tables[0].Rows.Add(new object[] { DBNull.Value, "00:00", _id, true });
+            ds.Tables[0].Rows.Add(new object[] { DBNull.Value, HoraPropuesta(ds.Tables[0]), _id, true });
             bS.PositionSource = ds.Tables[0].Rows.Count - 1;
+        }
+
+        private static string HoraPropuesta(DataTable horarios)
+        {
+            // Without a last slot, or if its time cannot be read, the proposal is 00:00. It wraps
+            // at midnight, so 23:30 gives 00:30.
+            DateTime ultima;
+            if (horarios.Rows.Count == 0 ||
+                !DateTime.TryParse(Convert.ToString(horarios.Rows[horarios.Rows.Count - 1]["HorHora"]), out ultima))
+                return "00:00";
+            return ultima.AddMinutes(MinutosEntreHoras).ToString("HH:mm");
         }
 
         private void toolStripBaja_Click(object sender, EventArgs e)
